Every level button on the second-set level-select screen repeats the same ten or so lines to open its level. Each one stores the level number, plays the click sound, starts the activity indicator, destroys the sound object and picks the day or night scene. Eight copies mean that a fix to how a level opens, such as a new scene name or a change to the sound handling, has to be made eight times, and any copy that is missed drifts out of step. The opening steps should live in one place. Every button must still behave exactly as it does today.

Today OnGUI draws eight level buttons, and each button's click body is a full copy of the same sequence. It writes "Level_No" with the button's number, starts the waitforsound coroutine and sets the large activity indicator style. Then it starts the indicator, destroys the object tagged "Sound", and loads "Game_part2" when LevelSelection.day is true or "Game_part2_N" otherwise. The only thing that differs between the copies is the integer passed to SetInt. Levels 2 to 8 also carry the extra indentation of their "LevelB_n" guard.

The first button's copy even says as much in its own comment. It notes that the day or night choice is written out there and in each level button below, instead of going through a shared load method. That comment points straight at the weakness. The scene names "Game_part2" and "Game_part2_N" appear eight times each, and so does the redundant `else if (!LevelSelection.day)` shape. Changing the sound teardown or the scene naming means touching every copy and hoping none is missed.

The fix I want is a single private method in the class that takes the level number and runs the whole opening sequence. Each button's click body then becomes one call with its number. The placement of the buttons, their Rects, the skin assignments before them and the "LevelB_n" guards all stay where they are. Only the bodies collapse. The lock logic and the drawing order are a separate concern from what happens after a click, and I keep them untouched.

I also considered collapsing more: a loop over a table of Rects, skins and keys, which would fold both the working buttons and the locked placeholders. That is tempting, but it changes much more than the duplication in the click bodies. The skins are separate serialized fields (skinn1 to skinn8) and would need gathering into an array. The first button has no guard at all. The oddity of skinn2 being assigned and immediately overwritten by skinn1 before level 1 would have to be preserved or explained. A table would also make the difference between level 1 and the others less obvious. Pulling out just the shared click behaviour removes the bulk of the repetition, and every visible behaviour of the screen stays easy to check line for line.

The order of the steps inside the new method must match the present order exactly. SetInt goes first, then StartCoroutine_Auto on waitforsound, then SetActivityIndicatorStyle, StartActivityIndicator, the Destroy of the "Sound"-tagged object, and last the LoadLevel. The order matters. The existing comment on the back button explains that StartCoroutine_Auto runs the coroutine up to its first yield, so Play_FxSound is sent before LoadLevel is called. If the Destroy moved ahead of the coroutine, the click sound could be lost, probably because the cached Sound component lives on that tagged object. I keep the sequence as is and keep the comment about destroying the "Sound" object on the Destroy call inside the method.

I also keep the day check in its current if / else-if form rather than tidying it into a plain else. LevelSelection.day is a static bool, so both forms are equivalent. Still, the purpose here is to remove duplication, not to restyle the branch, and the same form is used for the background drawing at the top of OnGUI. Keeping one style across the class is easier to read.

The level 1 button has two comments worth handling. The first explains that "Level_No" is the same key the first level set writes and that the scene name tells the game which set is in play. That stays true and stays next to the call, because it explains why the button only passes a number from 1 to 8. The second is the one about the day or night choice being written out in every button instead of going through a shared method. After the change it is false, so it goes. The new method's summary takes over the explanation of the day and night scenes.

The comment above level 3 says the same pattern repeats for levels 3 to 8, each with its own "LevelB_n" key and Rect. That remains accurate, because the guards and Rects are unchanged and the pattern now just has a shorter body. The GetInt comment above level 2 also stays correct. It is about locking, not about what a click does.

The new method is private. Nothing outside the class needs it, and Levels1 is referenced elsewhere only as a type: it appears in a list of map types along with Levels, Levels2, Levels3 and Level5, and by name as a string. Neither use touches its members, so no caller notices the new method. None of the public fields, Start, OnGUI, waitforsound or Main change signature. The serialized skin fields and nighttexture stay exactly as they are, so any scene or prefab wiring keeps working.

Here is a concrete case. Say "LevelB_5" holds 1, it is night (LevelSelection.day is false), and the player taps the button at design Rect (390, 186, 132, 107). Under the present lines the body writes 5 to "Level_No", sends Play_FxSound through the coroutine, starts the large indicator, destroys the "Sound" object and loads "Game_part2_N". Under the new lines the body calls the method with 5, which performs those same five steps in the same order and also ends in LoadLevel("Game_part2_N").

A second case is level 1 by day. Today it writes 1 to "Level_No" without checking any key and loads "Game_part2". With the change it still has no guard and calls the method with 1. The method writes 1 and, because day is true, loads "Game_part2". A locked level, for example "LevelB_3" at 0, is unaffected either way. The working button is not drawn at all, and the placeholder with the locked skin is drawn later with its empty click body, which this work does not touch.

Edge cases are few, because the method receives only the literal numbers 1 to 8 that are already written in the buttons. A value like 3 in "LevelB_4" still hides both the working button and the placeholder, since the guard compares with 1 and the placeholder compares with 0. That guard logic is outside the method. If the scene has no Sound object, waitforsound still dereferences a null sound, as the field's own comment warns. That failure happens at the same point in the sequence as before, before the indicator starts, so the behaviour on a broken scene is also unchanged. I do not add a guard there, because that would be a behaviour change this task does not ask for.

A test should pin down that each of the eight buttons writes its own number to "Level_No", and that the scene loaded depends only on LevelSelection.day: "Game_part2" by day, "Game_part2_N" by night. It should also check that Play_FxSound is sent before the "Sound"-tagged object is destroyed. In practice this is probably verified in play mode by setting each "LevelB_n" key to 1, toggling the day flag and clicking through, since the behaviour runs in OnGUI with Unity's immediate-mode GUI.

The buttons change in eight separate stretches, one for each level from 1 to 8. The new method goes right after OnGUI, before waitforsound. That keeps the helper next to the only code that calls it and leaves the coroutine's own summary where it is.

@@ -103,19 +103,7 @@
         {
             // "Level_No" is the same key the first level set writes, so the game scene sees only a
             // number from 1 to 8. The day or night scene name tells it which set is in play.
-            UnityEngine.PlayerPrefs.SetInt("Level_No", 1);
-            this.StartCoroutine_Auto(this.waitforsound());
-            UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-            UnityEngine.Handheld.StartActivityIndicator();
-            // Destroys the object tagged "Sound" before the game scene loads.
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-            // The day or night choice is written out here and in each level button below, instead
-            // of going through a shared Load method as Levels does.
-            if (LevelSelection.day)
-                UnityEngine.Application.LoadLevel("Game_part2");
-            else
-                if (!LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2_N");
+            this.OpenLevel(1);
         }
         UnityEngine.GUI.skin = this.skinn2;
         // GetInt returns 0 for a key that was never set, so each level of this set starts locked
@@ -125,16 +113,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(110, 450, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 2);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(2);
             }
         }
         // The same pattern repeats for levels 3 to 8. Each one uses its own "LevelB_n" key and
@@ -144,16 +123,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(295, 580, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 3);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(3);
             }
         }
         UnityEngine.GUI.skin = this.skinn4;
@@ -161,16 +131,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(420, 410, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 4);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(4);
             }
         }
         UnityEngine.GUI.skin = this.skinn5;
@@ -178,16 +139,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(390, 186, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 5);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(5);
             }
         }
         UnityEngine.GUI.skin = this.skinn6;
@@ -195,16 +147,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(580, 310, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 6);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(6);
             }
         }
         UnityEngine.GUI.skin = this.skinn7;
@@ -212,16 +155,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(675, 160, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 7);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(7);
             }
         }
         UnityEngine.GUI.skin = this.skinn8;
@@ -229,16 +163,7 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(896, 170, 132, 107), string.Empty))
             {
-                UnityEngine.PlayerPrefs.SetInt("Level_No", 8);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                if (LevelSelection.day)
-                    UnityEngine.Application.LoadLevel("Game_part2");
-                else
-                    if (!LevelSelection.day)
-                        UnityEngine.Application.LoadLevel("Game_part2_N");
+                this.OpenLevel(8);
             }
         }
         // Placeholders are drawn after every real button and share their Rects. The empty click
@@ -277,6 +202,25 @@
         UnityEngine.GUI.matrix = svMat;
     }
     /// <summary>
+    /// Opens a level of this set: writes levelNo to "Level_No", sends the click sound, starts the
+    /// large activity indicator, destroys the object tagged "Sound" and loads "Game_part2" by day
+    /// or "Game_part2_N" by night. Every level button uses this, so the steps run in one order.
+    /// </summary>
+    private void OpenLevel(int levelNo)
+    {
+        UnityEngine.PlayerPrefs.SetInt("Level_No", levelNo);
+        this.StartCoroutine_Auto(this.waitforsound());
+        UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
+        UnityEngine.Handheld.StartActivityIndicator();
+        // Destroys the object tagged "Sound" before the game scene loads.
+        UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
+        if (LevelSelection.day)
+            UnityEngine.Application.LoadLevel("Game_part2");
+        else
+            if (!LevelSelection.day)
+                UnityEngine.Application.LoadLevel("Game_part2_N");
+    }
+    /// <summary>
     /// Sends Play_FxSound to the cached Sound immediately, then yields a one-second wait. Nothing
     /// in this class waits for the coroutine to finish.
     /// </summary>
